The start scene always comes up with the same inspector values, such as IS_SDK_START set to false and banben set to "1.0.0". A test or host that wants the SDK start path or another version has no way in. By the time the scene build returns, landing has already woken with the defaults, so changing its fields afterwards is too late. Callers should be able to register the start scene with their own landing values, applied before it wakes. Plain registration must build exactly the scene it builds today.

Today the build creates the "landing" object inactive and sets IS_SDK_START to false and banben to "1.0.0". It wires the buttons and windows, calls FillUi(l), and only then calls root.SetActive(true). The comment says why: landing should wake only after every field is set, as it does after a real scene load. This ordering is also the problem. Every value landing sees when it wakes is fixed inside the method. Anything a caller does after the build returns happens after activation, so it comes after Awake, and probably after whatever landing reads in its wake-up code.

A test that wants to exercise the SDK start path therefore cannot get there. Setting l.IS_SDK_START = true once the scene is loaded does not re-run the wake-up logic that branches on it. The same holds for banben or any other inspector field. In Unity the answer is a different scene file with different inspector values. In this code-built stand-in, the equivalent is to let the caller change the landing while it is still inactive.

I want a hook of type System.Action<landing> that runs after all the default assignments and after FillUi(l), and just before root.SetActive(true). Running it last means the overrides win over both the hard-coded values and whatever FillUi puts in. Running it before activation keeps the promise in the existing comment: landing still wakes once, with every field set. The hook gets the landing instance, so it can reach the windows and texts through the fields this method fills, such as l.exit_win and l.gg.

I could add optional parameters to Build, or an overload Build(Action<landing>). Both are risky because Scene0.Build is passed as a method group to EngineHost.RegisterScene, both in the host program and in the landing tests. That parameter is probably a plain System.Action. With a second Build overload the method group conversion still resolves in that case, but it becomes fragile if RegisterScene ever gains overloads. Optional parameters would break the conversion outright. So Build() stays parameterless and forwards to a separately named BuildWith(configure) with null. RegisterScene wants a loader with no arguments, so I also add With(configure), which returns a System.Action closing over the hook. A test then writes EngineHost.RegisterScene(0, Scene0.With(l => l.IS_SDK_START = true)). I considered static fields on Scene0 holding override values. I reject them because they leak between tests unless someone remembers to reset them.

Edge cases. A null configure must behave exactly like today, so the call is guarded, and Build() passes null. If configure throws, the exception propagates out of the scene build and the root stays inactive. landing never wakes in a half-configured state, which seems right for a test setup error. Nothing else in the method needs to change. The defaults IS_SDK_START = false and banben = "1.0.0" remain the shipped values. The file header comment gets a line telling readers that overrides exist and how to register them.

For example, EngineHost.RegisterScene(0, Scene0.Build) still gives a landing that wakes with IS_SDK_START false and banben "1.0.0". Today, a test that loads that scene and then sets banben to "2.0.0" only changes the field after activation. With Scene0.With(l => l.banben = "2.0.0"), banben is already "2.0.0" when SetActive(true) runs. Likewise, Scene0.With(l => l.IS_SDK_START = true) has landing wake with true, so its SDK branch runs during wake-up.

A test should pin down three things. Plain Build registration still yields the defaults. A configured registration shows the overridden value from landing's own wake-up behaviour, not just in the field afterwards. A null hook behaves like Build.

@@ -1,13 +1,29 @@
 // Stand-in for the start scene file (build index 0): the landing screen, built in code. It holds what
 // Unity's scene would: the landing object with its inspector values, its UI and the button wiring.
 // Each Button object is named after the landing method it calls (click button_go_game, ...).
+// Tests may change the landing's inspector values before it wakes, as another scene file would hold
+// them: register the scene through Scene0.With(l => l.IS_SDK_START = true) instead of Scene0.Build.
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 public static class Scene0
 {
+    // The scene as it ships, with its default inspector values.
     public static void Build()
+    {
+        BuildWith(null);
+    }
+
+    // A scene loader for EngineHost.RegisterScene that builds the scene with configure applied.
+    public static System.Action With(System.Action<landing> configure)
+    {
+        return () => BuildWith(configure);
+    }
+
+    // Builds the scene, then lets configure (may be null) change the landing's inspector values and
+    // UI while the object is still inactive, so landing wakes with them.
+    public static void BuildWith(System.Action<landing> configure)
     {
         GameObject root = Obj("landing");
         // Built inactive, so landing wakes once every field is set, as after a scene load.
@@ -50,6 +66,11 @@
 
         // The rest: test, loading_text, load_image, SBM, save_time, save_xianshi, banben_text.
         FillUi(l);
+        // Inspector overrides go last, so they win over the values above and over FillUi.
+        if (configure != null)
+        {
+            configure(l);
+        }
         root.SetActive(true);
     }
 
